The party search window loses track of which number its result belongs to. After a successful find, searching another number leaves the old room on screen, and the request button still targets it until a reply arrives. Two quick searches both fill the panel, with nothing saying which number is shown.

Starting a search should clear the old result at once. Only the latest number asked for should produce a result or failure message, and a result should state its number. The search button should show that a search is waiting. A search unanswered for ten seconds should be given up, and its late reply ignored when nothing is waiting.

The search button handler parses the input as a uint above zero and calls SendPartyFindRoom with it straight away. Nothing in the window remembers that a search is under way or which number was sent. The reply handler casts the event object to PartyFindRoomReply and goes directly to testing RetCode, so every reply is treated as the answer to whatever the player wants now.

The header comment says the panel's visibility marks whether the stored player ID belongs to a current result, and that the request button uses roomPlayerId to ask for that room's info. That holds only until the next search begins. Sending a new number does not touch the panel, so between the press and the reply the window still offers the earlier room as if it were current. If the reply never comes, it stays that way.

Take a player who has found room 25 and now searches 30. Under the present lines, 30 goes out, the panel for 25 stays visible, and OnUpdate keeps redrawing its remaining time. A press on the request button in that gap probably asks for room 25's info. Under the new lines, the same press on search hides the panel before 30 is sent, so there is no old room left to act on, and the panel returns only when 30 is found.

Now take 25 and 30 searched in quick succession. Today both are sent, and both successful replies activate the panel and fill infoLab1 and infoLab2, first with one room and then the other. With the new behaviour 25 is sent and 30 is held. When the reply for 25 arrives it is consumed silently, 30 is sent, and only its reply reaches the panel or the failure branches.

The reply fields this handler uses are a return code, a player ID, a nickname, seats and a time. None of them is the searched number, so I cannot simply compare the reply with the input. The reliable way to know what a reply answers is to have one search in flight at a time. I keep that number in pendingNumber and the most recent later request in queuedNumber, with zero meaning none, which is safe because the button handler already rejects zero.

An alternative is to send every number at once and match replies against a list of sent numbers in order. That saves a round trip when the player changes their mind, but a single lost reply would shift every later answer by one, and the window would label rooms wrongly until it is closed. Holding one number costs a short extra wait in a rare case, and a lost reply harms only its own search.

Only the latest held number matters, so a single field is enough. If 25 is in flight and the player asks for 30 and then 40, 30 is overwritten and never sent. If the player asks for 30 and then goes back to 25, the held number is cleared, because the answer already on its way is the one wanted. Pressing search repeatedly on the same number while it waits therefore sends nothing more, which also spares the server duplicates.

Waiting for a reply means the window needs a way out when none comes, otherwise one lost answer would block every later search. OnUpdate already runs per frame, so it is the natural place to check the age of the search. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. After ten seconds the search is finished just as a reply would finish it, and a held number goes out at that point.

A reply that arrives when pendingNumber is zero belongs to a search already given up, or perhaps to one sent before the window was closed and opened again. The handler leaves the switch in that case, with no panel and no message. One gap remains: if a search times out, another is sent, and the first reply then turns up very late, it is taken for the second. Without the number in the reply I cannot tell them apart, and a generous timeout makes this unlikely.

The order inside the handler matters. I need the answered number and whether it was superseded before finishing the search, because finishing clears both fields and may immediately start the held one. A superseded reply then stops there, whatever its return code, so a failure message for a number the player has abandoned never appears, and an unexpected code on such a reply is not logged either. Everything after that point keeps its existing branches.

The player should also see which number a result is for, since the input box can be changed after the reply. I write it to infoLab4, using language entry 828, the caption of the number field, followed by the number. For a search of 25 that line ends in 25 even if the box now says 30. Whether the prefab gives infoLab4 a sensible position in the panel still has to be checked. Starting a search clears it, so it cannot outlive its result.

With the panel hidden at once, an empty window could look as if the press did nothing. The search button's label carries the sign instead: its usual text with three dots while a search waits, and the plain text when it ends. This needs no new language entry, which would have to be supplied in the table for every language. For the same reason a timeout has no message of its own. The label returning to normal and the panel staying hidden are what the player sees.

Nothing changes for the rest of the program. The party list opens this window through LoadSelf().ShowWindow(), and other code closes it through Cleanup(), and both keep working as they do. The find request itself is the same call with the same argument, so the server sees no new message, only fewer or later ones when the player searches again while waiting. Invalid input such as an empty box or "0" still sends nothing, and it leaves the current result and any waiting search alone.

A test should pin the sequences rather than single calls. After finding 25, starting 30 must hide the panel before any reply. Searching 25 then 30 must send 30 only after the first reply and show only 30. Searching 25, 30, 25 must send just once. With no reply, the search must end at ten seconds and send a held number if there is one, and a reply arriving with nothing waiting must leave the panel hidden.

@@ -3,8 +3,11 @@
  * request, and the PartyFindRoomReply handler fills in and shows the result panel. roomPlayerId
  * and AvailableTime are kept from the latest successful reply. OnUpdate redraws the remaining-time
  * line each frame while the panel is visible, and the request button uses roomPlayerId to ask for
- * that room's info. Every failed reply hides the panel, so its visibility marks whether the stored
- * player ID belongs to a current result.
+ * that room's info. Starting a search and every failed reply hide the panel, so its visibility
+ * marks whether the stored player ID belongs to a current result.
+ * The reply does not say which number it answers, so only one search is in flight at a time. A
+ * number entered meanwhile is held and sent when the current search ends, and the reply it
+ * supersedes is dropped. A search without a reply is given up after SearchReplyTimeout seconds.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,22 @@
     /// the panel is shown.
     /// </summary>
     ulong AvailableTime;
+    /// <summary>
+    /// Seconds to wait for a find reply before the search is given up.
+    /// </summary>
+    private const float SearchReplyTimeout = 10f;
+    /// <summary>
+    /// Number whose find reply is awaited, or 0 when no search is in flight.
+    /// </summary>
+    uint pendingNumber;
+    /// <summary>
+    /// Latest number asked for while another search is in flight, or 0 when none is held.
+    /// </summary>
+    uint queuedNumber;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment pendingNumber was sent.
+    /// </summary>
+    float pendingSince;
 
     private static UI_PartyNumberAlert _instance;
 
@@ -101,10 +120,15 @@
 
     /// <summary>
     /// Runs per frame and rebuilds the text each time, so the remaining time stays current while
-    /// the panel is visible.
+    /// the panel is visible. Also gives up a search whose reply does not arrive in time.
     /// </summary>
     public override void OnUpdate()
     {
+        if (pendingNumber > 0 && Time.realtimeSinceStartup - pendingSince >= SearchReplyTimeout)
+        {
+            FinishSearch();
+        }
+
         if (PlayerInfoObj.activeSelf)
         {
             string timeStr = PropStatic.GetDiffTimeStr(AvailableTime);
@@ -128,6 +152,22 @@
             case NetworkConfig.PartyFindRoomReply:
                 {
                     GameServer_Player_Messages.PartyFindRoomReply reply = (GameServer_Player_Messages.PartyFindRoomReply)eventObj;
+
+                    // Nothing is waiting, so this answers a search that was already given up.
+                    if (pendingNumber == 0)
+                    {
+                        break;
+                    }
+
+                    // Both values are read first, because FinishSearch resets them and may already
+                    // send the held number.
+                    uint answeredNumber = pendingNumber;
+                    bool superseded = queuedNumber > 0;
+                    FinishSearch();
+                    if (superseded)
+                    {
+                        break;
+                    }
 
                     //查找成功
                     if (reply.RetCode == 0)
@@ -138,6 +178,9 @@
                         PlayerInfoObj.SetActive(true);
                         infoLab1.text =  "[f7ecd4]" + TableManager.LangTable.GetLang(833, reply.Nickname);
                         infoLab2.text = "[f7ecd4]" + TableManager.LangTable.GetLang(834, reply.Seats, reply.MaxSeats);
+                        // 828 is the caption of the number field; the number shown is the one
+                        // searched for, which the input may no longer hold.
+                        infoLab4.text = "[f7ecd4]" + TableManager.LangTable.GetLang(828) + " " + answeredNumber;
                         AvailableTime = reply.AvailableTime;
                     }
                     else if (reply.RetCode == 816)
@@ -163,6 +206,48 @@
         }
     }
 
+    /// <summary>
+    /// Sends a find request for the number and starts waiting for its reply. The previous result
+    /// is hidden at once, so the request button cannot act on a room the player has moved on from.
+    /// </summary>
+    private void StartSearch(uint number)
+    {
+        pendingNumber = number;
+        pendingSince = Time.realtimeSinceStartup;
+        PlayerInfoObj.SetActive(false);
+        infoLab4.text = string.Empty;
+        RefreshSearchButton();
+        AG_TcpManager.Singleton.SendPartyFindRoom(number);
+    }
+
+    /// <summary>
+    /// Ends the search in flight, after its reply or its timeout, and sends the held number if
+    /// there is one.
+    /// </summary>
+    private void FinishSearch()
+    {
+        uint nextNumber = queuedNumber;
+        pendingNumber = 0;
+        queuedNumber = 0;
+        if (nextNumber > 0)
+        {
+            StartSearch(nextNumber);
+        }
+        else
+        {
+            RefreshSearchButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the usual search caption, followed by dots while a reply is awaited.
+    /// </summary>
+    private void RefreshSearchButton()
+    {
+        string caption = TableManager.LangTable.GetLang(829);
+        searchBtnLab.text = pendingNumber > 0 ? caption + "..." : caption;
+    }
+
     public void OnBackBtn(object sender, EventArgs e)
     {
         Cleanup();
@@ -170,14 +255,23 @@
 
     /// <summary>
     /// Sends only when the input parses as a uint above zero. For example "25" sends 25, while "",
-    /// "0", "-5" or "abc" send nothing and show no message.
+    /// "0", "-5" or "abc" send nothing and show no message. While a search is in flight the number
+    /// is held instead, replacing any number held before.
     /// </summary>
     public void OnSearchButton(object sender, EventArgs e)
     {
         uint number;
         if (!string.IsNullOrEmpty(numInput.value) && uint.TryParse(numInput.value, out number) && number > 0)
         {
-            AG_TcpManager.Singleton.SendPartyFindRoom(number);
+            if (pendingNumber == 0)
+            {
+                StartSearch(number);
+            }
+            else
+            {
+                // Asking again for the number in flight needs no second request.
+                queuedNumber = number == pendingNumber ? 0 : number;
+            }
         }
     }
 
